When a player buys something in the shop and the VIP panel is set up again, the progress bar jumps straight to its new fill. If the purchase raises the VIP grade, the bar is measured against a higher threshold, so it can even drop, and spending looks like losing progress. The bar should move visibly from what it showed to the new value. On a grade rise it should fill up completely first, then continue from where the new grade begins. The first display, and a fall in grade, should still appear at once. Labels keep updating immediately.

Setup currently ends by writing the fill amount directly, as the current points over the open points. Nothing remembers what the bar showed before, and Update is empty, so every call replaces one picture with another in a single frame. The shop calls VipPanel.Setup(), presumably both when it opens and after a purchase, and the second case is where the jump hurts.

Within one grade the jump is merely abrupt. Take 1234 points against a threshold of 5000: the fill is 0.2468. If the points rise to 3000, the present code puts the bar at 0.6 immediately. The result is correct, but the player gets no sense that the purchase moved anything.

Across a grade the present behaviour is misleading. Suppose the player has 4500 of 5000, a fill of 0.9, and a purchase brings the total to 6000 with the next threshold at 10000. The new fill is 0.6, so the bar shrinks from 0.9 to 0.6 at the moment the player has been promoted. The arithmetic is right, because the denominator changes with the grade, but the picture says the opposite of what happened. A plain slide from the old fill to the new one would make this worse, since the player would watch the bar drain. A grade rise therefore needs its own path.

That path has two legs: up to full, then on from the point where the new grade begins. Restarting from zero would be the obvious choice, but it doesn't match how this bar is measured. Points are cumulative and are not reset at a threshold, so a player who has just reached 5000 stands at 5000 of 10000, which is 0.5. I take the second leg's start from the current grade's OpenPoint over the threshold in use. In the example the bar goes from 0.9 to 1, then from 0.5 to 0.6, and both legs move forward.

I calculate that starting ratio right after the threshold is chosen and before the SEA branch, while both numbers are still raw table points. A ratio doesn't depend on the display unit, so no second conversion is needed. At the maximum grade the threshold is the current grade's own OpenPoint, so the ratio is 1. The bar fills up and stays full, and that grade needs no special handling.

For the movement I prefer a constant speed through Mathf.MoveTowards to a timed interpolation. It needs only the shown fill and the goal, and a new goal can arrive halfway without any start value or elapsed time to reset. It also lands exactly on the goal, which makes an equality check a safe way to stop. At one full bar per second, the step from 0.2468 to 0.6 takes about 0.35 seconds, and the two legs of the promotion example take about 0.1 seconds each, plus the frame that performs the restart.

I keep the shown fill in a field of its own instead of reading it back from the sprite. At the maximum grade the points may exceed the threshold, which gives a target above 1, and a sprite may well limit what it stores. Comparing a limited value with such a target would never come out equal, and Update would keep working forever. With a separate field the movement always ends, and the final value written is the same quotient Setup produces today.

The restart needs care about ordering. If the shown fill were reset in the same step that reaches 1, the full bar would never be drawn. If it were reset after the sprite had been written, a player sitting exactly on the threshold would be stuck with a full bar, because start and target are then equal and Update would return early. So one frame draws the full bar, and the next switches to the start of the grade and writes that value to the sprite. With exactly 5000 points the bar therefore fills and then rests at 0.5.

Not every call should produce movement. The first one has no earlier picture to move from, so it places the bar directly, as now. A lower grade than last time probably means another account or a correction, and sliding between two unrelated scales says nothing useful, so that is placed directly too. A repeated call with the same values must not cancel a fill-up in progress. The flag for that leg is only cleared by finishing it or by a direct placement.

The progress label keeps showing the final numbers at once. It is the precise statement of the player's points, and delaying it would make a finished purchase look incomplete for a moment. The summary at the top of the class says Setup does all the work, which stops being true once Update moves the bar, so that text has to change as well.

Tests should pin that a first Setup with 1234 of 5000 gives 0.2468 without any Update, and that a second Setup in the same grade leaves the sprite at its old fill until frames pass, then ends exactly on the new one. The promotion case should reach 1, restart at 0.5 and finish at 0.6, with the exact-threshold variant beside it. Any existing check that reads the fill immediately after a second Setup would now have to let frames run first; that still has to be looked at.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's VIP panel in the shop: the current VIP name, a hint about the next grade, and
- * a progress label and bar. Setup does all the work. It reads the player's points from the login
- * result and the grade from UserInfo, looks up the current and next rows in VipTable, and writes
- * the labels. In SEA mode, point values are divided by 100 and rounded to two decimals before they
- * are shown.
+ * a progress label and bar. Setup reads the player's points from the login result and the grade
+ * from UserInfo, looks up the current and next rows in VipTable, and writes the labels. In SEA
+ * mode, point values are divided by 100 and rounded to two decimals before they are shown.
+ *
+ * The first Setup places the bar at once. Later ones only give it a new target, and Update moves
+ * it there. After a grade rise the bar first fills up, then goes on from the new grade's start.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
     public UILabel _labelVipProgress;
     public UISprite _spriteVipProgress;
+
+    // Part of the whole bar that is covered in one second while it moves.
+    const float ProgressSpeed = 1f;
+
+    // False until the bar has been placed for the first time.
+    bool _hasProgress = false;
+    // Grade the bar was last set for.
+    int _progressGrade;
+    // Fill the bar shows now, and the fill it ends on.
+    float _shownFill;
+    float _targetFill;
+    // Fill at which the current grade begins, used once the bar has filled up after a grade rise.
+    float _gradeStartFill;
+    bool _isFillingUp = false;
+
     // Use this for initialization
     void Start () {
         lbl_GoToVip.text = InGameMessageTable.GetPropertyFromLanguage("Vip_Skip");
@@ -22,7 +39,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!_isFillingUp && _shownFill == _targetFill)
+		{
+			return;
+		}
+
+		if (_isFillingUp && _shownFill == 1f)
+		{
+			// The full bar was drawn in the last frame, so go on with the new grade.
+			_isFillingUp = false;
+			_shownFill = _gradeStartFill;
+		}
+		else
+		{
+			float goal = _isFillingUp ? 1f : _targetFill;
+			_shownFill = Mathf.MoveTowards(_shownFill, goal, ProgressSpeed * Time.deltaTime);
+		}
+		_spriteVipProgress.fillAmount = _shownFill;
 	}
     public void Hide()
     {
@@ -33,6 +66,27 @@
     {
         gameObject.SetActive(true);
     }
+
+    // Gives the bar a new target. The first call and a fall in grade place the bar directly.
+    void MoveProgress(int grade, float gradeStartFill, float fill)
+    {
+        if (!_hasProgress || grade < _progressGrade)
+        {
+            _shownFill = fill;
+            _isFillingUp = false;
+        }
+        else if (grade > _progressGrade)
+        {
+            _isFillingUp = true;
+        }
+
+        _hasProgress = true;
+        _progressGrade = grade;
+        _gradeStartFill = gradeStartFill;
+        _targetFill = fill;
+        _spriteVipProgress.fillAmount = _shownFill;
+    }
+
     public void Setup()
     {
         Show();
@@ -85,6 +139,8 @@
         // At the maximum grade the bar measures against the current grade's threshold instead of
         // the next one.
         float openPoint = (curVipGrade >= GlobalTable.GetNote("VipMaxLevel") ? curVipData.OpenPoint : NextVipData.OpenPoint);
+        // Points are not reset at a new grade, so a grade begins part of the way along its bar.
+        float gradeStartFill = curVipData.OpenPoint / openPoint;
         if (ClientSocket.Instance.IsSEA)
         {
             curCalcPoint = float.Parse((curPoint / 100f).ToString("#0.00"));
@@ -97,7 +153,7 @@
 
         _labelVipProgress.text = string.Format(curCalcPoint.ToString() + "/" + openPoint.ToString());
         // For example, 1234 of 5000 gives a fill amount of 0.2468.
-        _spriteVipProgress.fillAmount = (float)curCalcPoint / (float)openPoint;
+        MoveProgress(curVipGrade, gradeStartFill, (float)curCalcPoint / (float)openPoint);
     }
 
     public void OnClickGotoVip()
